Skill rows that leave fields empty come out badly in battle. A skill whose projectile speed is 0 in the sheet gets a projectile that never reaches its target, instead of using the battle's usual speed. The battle skill popup shows empty lines for a missing name or description. It also shows "0s" for a skill that has no cool time. A projectile should always fly at a usable speed, and the popup should show only the parts the skill actually has.

Today `GetProjectileMoveSpeed` falls back to `BattleConfig.Ins.ProjectileSpeed` only when there is no skill at all. When a skill row exists, it returns `skillData.ProjectileMoveSpeed` as it stands. An unfilled column is then 0, or a mistyped one is negative. The character animator takes that value as the projectile's speed, so a 0 gives a projectile that never arrives and a negative one flies backwards. A speed that is not positive never makes sense here, so I treat it the same as "no skill": use the battle's speed. A skill with its own positive speed keeps it, and a null skill still gets the battle speed as before.

`GetSkillExplain` builds the popup text with one fixed format, "{0}\n{1}\n{2:0.#}s". It always writes three lines, whatever the row holds. With a name "Fire", an empty description and `CoolTime` 0, it gives "Fire\n\n0s". The middle line is blank. The last line is whatever `SharedFormula.CalculateSkillCoolMilliSeconds` makes of 0, which is probably 0 and so prints as "0s". A missing name gives a popup that starts with a blank line. The world boss text already copes with an empty description by leaving it out, but the battle popup does not.

I considered patching the format string with conditional pieces. Three optional parts joined by newlines are clearer with a small private helper, though. It puts a line under the text so far, skips empty lines, and adds no leading newline when nothing has been written yet. The description is only passed through `SetParams(attack, defence)` when it is non-empty. Before, a null description was swapped for `string.Empty` and then formatted; now it simply has no line. The cool time line appears only when `skillData.CoolTime > 0`.

I keep the cool time for passive skills. Some passive skills may well have a real cooldown, and hiding it would change text that is correct today. When there is a cool time, the rounding format "0.#" and the trailing "s" stay exactly as they are. A skill with a name, a description and a cool time gives the same string as now. Take "Fire", "Deals {0}" with attack 120, and a cool time that works out to 1.5 seconds: the result is still "Fire\nDeals 120\n1.5s". Only rows with missing parts change.

The header comments must change with the code. The one on `GetProjectileMoveSpeed` now names the non-positive case. The one on `GetSkillExplain` says that empty parts get no line. Callers see the same signatures, and the world boss text and the hit prefab lookup are untouched. `SkillExplainEffect` sets the returned string straight on a label, so the shorter strings need nothing extra there.

A test should pin down several cases. For the projectile: a speed of 0 and a negative speed both give `BattleConfig.Ins.ProjectileSpeed`, and a positive speed is returned unchanged. For the popup: a full row keeps today's exact text. An empty description with a cool time gives "name\n1.5s". A zero cool time with a description gives "name\ndescription" with no trailing newline. An empty name gives text that starts directly with the description. An entirely empty row with no cool time gives the empty string.

@@ -3,10 +3,15 @@
 /// </summary>
 public static class SkillDataHelper
 {
-    // How fast the skill's projectile flies: the skill's own speed, or the battle's for no skill.
+    // How fast the skill's projectile flies: the skill's own speed, or the battle's for no skill
+    // or for a skill whose sheet row gives no positive speed (such a projectile would never arrive).
     public static int GetProjectileMoveSpeed(DataSheet.SkillData skillData)
     {
-        return skillData == null ? BattleConfig.Ins.ProjectileSpeed : skillData.ProjectileMoveSpeed;
+        if (skillData == null || skillData.ProjectileMoveSpeed <= 0)
+        {
+            return BattleConfig.Ins.ProjectileSpeed;
+        }
+        return skillData.ProjectileMoveSpeed;
     }
 
     // A skill is passive when some moment invokes it.
@@ -49,10 +54,30 @@
     }
 
     // The skill as its popup in battle shows it: its name, what it does (the description's {0}
-    // and {1} are the hero's attack and defence) and its cool time.
+    // and {1} are the hero's attack and defence) and its cool time, one per line. A part the
+    // sheet leaves empty (no name, no description, no cool time) gets no line of its own.
     public static string GetSkillExplain(DataSheet.SkillData skillData, int defence, int attack, int heroTemplateId, int heroLevel, int heroEnchantNo, int reduceSkillCoolPercent)
     {
-        float coolSeconds = SharedFormula.CalculateSkillCoolMilliSeconds(skillData.CoolTime, reduceSkillCoolPercent) / 1000f;
-        return string.Format("{0}\n{1}\n{2:0.#}s", skillData.SkillDispName, (skillData.SkillDescription ?? string.Empty).SetParams(attack, defence), coolSeconds);
+        string explain = AppendExplainLine(string.Empty, skillData.SkillDispName);
+        if (!string.IsNullOrEmpty(skillData.SkillDescription))
+        {
+            explain = AppendExplainLine(explain, skillData.SkillDescription.SetParams(attack, defence));
+        }
+        if (skillData.CoolTime > 0)
+        {
+            float coolSeconds = SharedFormula.CalculateSkillCoolMilliSeconds(skillData.CoolTime, reduceSkillCoolPercent) / 1000f;
+            explain = AppendExplainLine(explain, string.Format("{0:0.#}s", coolSeconds));
+        }
+        return explain;
+    }
+
+    // Puts the line under the explain so far, leaving no empty line for an empty part.
+    private static string AppendExplainLine(string explain, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return explain;
+        }
+        return string.IsNullOrEmpty(explain) ? line : explain + "\n" + line;
     }
 }
